On the main menu board, two orbs in a row can be dropped in almost the same column, which looks repetitive and leaves the rest of the board idle. Drops in a row should normally land a tunable horizontal distance apart, without ever holding up a drop.

GetSpawnPos picks a random field, takes a random peg's x from it, jitters that by up to 0.03 either way and returns the result. It has no memory of the previous pick, so nothing stops two consecutive positions from sharing a peg or a column. The jitter is far too small to separate them visibly. On a decorative board whose only purpose is to look lively, that is worth smoothing out.

I want to keep the choice random and only reject picks that land too close to the last one. So GetSpawnPos remembers the x it last returned and rerolls the field and the peg together while the distance is under _minDropSpacing. Excluding the last field from the draw would be simpler, but it does nothing when only one field is assigned, and pegs of different fields may still line up. Only x matters, since y is the same fixed offset above the object for every pick. The distance is a serialized field, because the right value depends on the width of the board. My default of 1 is a guess to be tuned in the inspector.

Suppose the last x is 2.0 and the next pick gives 2.02. Today 2.02 is returned. With the spacing at 1, the gap of 0.02 is too small, so it rolls again, and a pick of 3.5 is accepted with a gap of 1.5. A gap of exactly 1 also passes, because the comparison is strict.

The loop has to end even on a narrow board where no peg is far enough away, so I allow five rerolls and then keep the sixth pick, whatever it is. The spacing is therefore a preference and never blocks a drop. The very first pick has no predecessor; starting the remembered x at negative infinity makes its distance infinite, so it is accepted at once. A spacing of 0 brings back today's behaviour. The character select controller subscribes to the drop request and still receives an ordinary position. A test should pin down the first pick, the zero setting and a single-column field that still returns a position.

@@ -23,6 +23,12 @@
 
 		[SerializeField] RandomPegField[] _pegFields = null;
 
+		[Tooltip("Preferred horizontal distance between two drops in a row. 0 allows any position.")]
+		[SerializeField] float _minDropSpacing = 1f;
+
+		// Negative infinity until the first pick, so that the first pick is always far enough away.
+		float _prevSpawnX = float.NegativeInfinity;
+
 		public delegate void PachinkoBallDropEvent(Vector2 pos);
 		public static PachinkoBallDropEvent OnNextDropPosChosen = (pos) => {};
 		/// <summary>
@@ -255,11 +261,18 @@
 
 		Vector3 GetSpawnPos()
 		{
-            var fld = _pegFields[Random.Range(0, _pegFields.Length)];
-
-			// x is a random peg's x jittered by up to ±0.03. y is fixed at yDropOffset above this
-			// object.
-			Vector2 selectedPos = new Vector2(fld.GetRandomPegPosition().x + (Random.value - 0.5f) * 0.06f, transform.position.y + yDropOffset);
+			Vector2 selectedPos;
+			// Narrow boards may have no peg far enough away, so the last reroll is kept regardless.
+			int rerolls = 5;
+			do {
+				var fld = _pegFields[Random.Range(0, _pegFields.Length)];
+
+				// x is a random peg's x jittered by up to ±0.03. y is fixed at yDropOffset above
+				// this object.
+				selectedPos = new Vector2(fld.GetRandomPegPosition().x + (Random.value - 0.5f) * 0.06f, transform.position.y + yDropOffset);
+			} while (Mathf.Abs(selectedPos.x - _prevSpawnX) < _minDropSpacing && rerolls-- > 0);
+
+			_prevSpawnX = selectedPos.x;
 			
 			return selectedPos;
 		}
